The palette in Colors covers many named shades, such as crimson, raspberry and lilac, but not the plain colours people reach for first: black, white, gray, red, yellow, green, cyan, blue and magenta. Code that needs one has to settle for a near match or leave the palette.

Please add those nine at their exact values, plus a light and a dark version of gray and of each of the six hues. The dark hues should stay distinct from maroon, olive, teal, navy and purple, which we already have. Document how the variants are chosen. Existing colours must keep their names and values.

Colors is a static class of named constants. Its summary says each channel is a byte divided by 255 and alpha is always 1, and each member carries a short comment with its byte triple. The members run alphabetically, so it is easy to see where a colour would sit and that it is absent.

The gaps are the most ordinary colours. Beige is followed directly by the (0, 149, 182) entry, so there is no black and no blue between them. Gold is followed by (63, 255, 0), with neither gray nor green. Raspberry is followed by (199, 21, 133), with no red. Viridian closes the class, so white and yellow, which would come after it, do not exist either.

In practice someone who wants red from this palette finds Crimson at (220, 20, 60), which Unity receives as roughly (0.863, 0.078, 0.235, 1). That is a visibly pinker and dimmer colour than red. Today Colors.Red does not compile; afterwards it gives exactly (1, 0, 0, 1). The same holds for cyan, where the alphabetical neighbours are Crimson and a light orangey pink, neither of any use as a substitute.

Unity's own Color type does have static properties for the basic names, and I consider leaving callers to use those. I prefer not to. It splits one palette across two types with different casing, and Unity's yellow has traditionally been a slightly warm shade, not (255, 255, 0). A class that states its byte values in every comment should state them for yellow as well, so I write the nine plain colours out in the same form as the rest instead of forwarding to Color.

The six hues have every channel at either 0 or 255, which makes a simple rule for the variants possible. For a light version I raise each zero channel to 127, about halfway to white. Blue at (0, 0, 255) becomes (127, 127, 255), or about (0.498, 0.498, 1, 1). Yellow, which has only one zero channel, becomes (255, 255, 127). I choose 127 over 128 because it is plainly the lower half of an odd range, and one step cannot be seen.

The dark versions need more thought. Halving is the obvious rule, but half-strength red is maroon, and likewise olive, teal, navy and purple are the halves of yellow, cyan, blue and magenta. A dark red at that level would be a second name for a colour people already have. The common web value of 139 is barely any better, only eleven steps from 128. I lower the full channels to 191 instead, about three quarters, so dark red is (191, 0, 0), or about (0.749, 0, 0, 1), and lands clearly between red and maroon.

That does mean maroon is darker than the colour called dark red, which may surprise someone. The comments deal with it by saying which two colours each dark hue lies between. Green is the exception, since I have no established half-strength green to point to, so its comment only says that it is deeper than the plain one.

Gray cannot follow the hue rule, because it has no channel at 0 or 255. Halfway from 128 to white is about 191, which is practically silver at 192. So I place the grays as steps on a scale: black at 0, dark gray at 64, gray at 128, silver at 192, light gray at 224 and white at 255. Each name then means a distinct level, and the order from dark to light is what the names suggest.

It is tempting to compute the variants, for instance by blending blue towards white with Color.Lerp, so that the rule lives in code and not in a comment. In this class that is a trap. Static field initializers run in textual order, and the members are alphabetical, so the light entries come long before white. White would still hold its default of (0, 0, 0, 0) at that moment, and the blend for light blue would come out as (0, 0, 0.5, 0.5): dark and half transparent, with no error at all.

Getting around that would mean breaking the alphabetical order or turning the fields into properties. Neither is worth it for fourteen values that never change. Literal triples depend on nothing else in the class, can be placed anywhere, and let a reader check the comment against the code on the spot. The price is that the rule must be written down somewhere, so I describe it in a remarks section on the class, beside the summary that already explains the channel scale.

The existing summary remains true with the new members: every channel is still a byte over 255 and alpha is still 1. I keep the f suffix on each divisor. It matters, since 191/255 in integer arithmetic is 0, and a dark colour written that way would quietly turn black while the pure hues, made only of 0 and 255, would still look right.

For callers this is purely additive. No present field changes its name, type or value, so anything that reads Crimson or Lilac gets what it gets now. The one theoretical friction is code that imports the class's members with a static using and has its own identifier called Red or Gray; a local or member name wins over such an import, so I expect nothing to break there. The type initializer creates twenty-three more small structs, which is of no consequence.

Placement follows the alphabet. The dark group falls after cyan and before the desert tone, the light group sits between Lemon and Lilac, and magenta comes right after Lilac, ahead of the purple pink that follows it. Keeping to that order matters more than holding the families together, because it is how a reader finds anything in a list this long, and the prefixes already gather each family into one run.

A test should pin the values and the rule separately. For values, it can compare the nine plain colours with their byte triples within a small tolerance, since fractions such as 128/255 are not exact floats. For the rule, it can walk the six hues and check that each light version has 127/255 where the hue has 0, that each dark version has 191/255 where the hue has 1, and that all other channels match. Two further checks are worth having: alpha is 1 on every new member, and the six grays rise strictly from black to white. The last one would catch somebody later setting light gray below silver.

@@ -6,6 +6,17 @@
 	/// Each channel is a byte value from 0 to 255 divided by 255, so every colour is in the 0–1
 	/// range Color expects; alpha is always 1. For example, 229/255 ≈ 0.898.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Red, Yellow, Green, Cyan, Blue and Magenta are the pure hues: every channel is either 0 or 255.
+	/// Their Light versions raise the channels at 0 to 127, about halfway to White.
+	/// Their Dark versions lower the channels at 255 to 191, about three quarters strength, which keeps
+	/// them apart from the half strength Maroon, Olive, Teal, Navy and Purple.
+	/// </para>
+	/// <para>
+	/// From dark to light, the grays are Black, DarkGray, Gray, Silver, LightGray and White.
+	/// </para>
+	/// </remarks>
 	public static class Colors
 	{
 		/// <summary>
@@ -49,6 +60,16 @@
 		public static readonly Color Beige = new Color(245/255f, 245/255f, 220/255f, 1.0f);
 
 		/// <summary>
+		/// (0, 0, 0).
+		/// </summary>
+		public static readonly Color Black = new Color(0/255f, 0/255f, 0/255f, 1.0f);
+
+		/// <summary>
+		/// (0, 0, 255) is the pure blue hue.
+		/// </summary>
+		public static readonly Color Blue = new Color(0/255f, 0/255f, 255/255f, 1.0f);
+
+		/// <summary>
 		/// (0, 149, 182) is a duller tone toward the aqua tint of aqua - combining a tint of both blue and green.
 		/// </summary>
 		public static readonly Color BlueGreen = new Color(0/255f, 149/255f, 182/255f, 1.0f);
@@ -137,6 +158,46 @@
 		/// (220, 20, 60) is a red, and a form of an orange color.
 		/// </summary>
 		public static readonly Color Crimson = new Color(220/255f, 20/255f, 60/255f, 1.0f);
+
+		/// <summary>
+		/// (0, 255, 255) is the pure hue between green and blue.
+		/// </summary>
+		public static readonly Color Cyan = new Color(0/255f, 255/255f, 255/255f, 1.0f);
+
+		/// <summary>
+		/// (0, 0, 191) is a blue between Blue and Navy.
+		/// </summary>
+		public static readonly Color DarkBlue = new Color(0/255f, 0/255f, 191/255f, 1.0f);
+
+		/// <summary>
+		/// (0, 191, 191) is a cyan between Cyan and Teal.
+		/// </summary>
+		public static readonly Color DarkCyan = new Color(0/255f, 191/255f, 191/255f, 1.0f);
+
+		/// <summary>
+		/// (64, 64, 64) is halfway between Black and Gray.
+		/// </summary>
+		public static readonly Color DarkGray = new Color(64/255f, 64/255f, 64/255f, 1.0f);
+
+		/// <summary>
+		/// (0, 191, 0) is a deeper green than Green.
+		/// </summary>
+		public static readonly Color DarkGreen = new Color(0/255f, 191/255f, 0/255f, 1.0f);
+
+		/// <summary>
+		/// (191, 0, 191) is a magenta between Magenta and Purple.
+		/// </summary>
+		public static readonly Color DarkMagenta = new Color(191/255f, 0/255f, 191/255f, 1.0f);
+
+		/// <summary>
+		/// (191, 0, 0) is a red between Red and Maroon.
+		/// </summary>
+		public static readonly Color DarkRed = new Color(191/255f, 0/255f, 0/255f, 1.0f);
+
+		/// <summary>
+		/// (191, 191, 0) is a yellow between Yellow and Olive.
+		/// </summary>
+		public static readonly Color DarkYellow = new Color(191/255f, 191/255f, 0/255f, 1.0f);
 		
 		/// <summary>
 		/// (237, 201, 175)  is a light orangey pink.
@@ -164,6 +225,16 @@
 		public static readonly Color Gold = new Color(255/255f, 215/255f, 0/255f, 1.0f);
 
 		/// <summary>
+		/// (128, 128, 128) is halfway between Black and White.
+		/// </summary>
+		public static readonly Color Gray = new Color(128/255f, 128/255f, 128/255f, 1.0f);
+
+		/// <summary>
+		/// (0, 255, 0) is the pure green hue.
+		/// </summary>
+		public static readonly Color Green = new Color(0/255f, 255/255f, 0/255f, 1.0f);
+
+		/// <summary>
 		/// (63, 255, 0) is a dark pastel kelly green appearing between spring green and chartreuse.
 		/// </summary>
 		public static readonly Color Harlequin = new Color(63/255f, 255/255f, 0/255f, 1.0f);
@@ -199,9 +270,49 @@
 		public static readonly Color Lemon = new Color(255/255f, 247/255f, 0/255f, 1.0f);
 
 		/// <summary>
+		/// (127, 127, 255) is a blue halfway to White.
+		/// </summary>
+		public static readonly Color LightBlue = new Color(127/255f, 127/255f, 255/255f, 1.0f);
+
+		/// <summary>
+		/// (127, 255, 255) is a cyan halfway to White.
+		/// </summary>
+		public static readonly Color LightCyan = new Color(127/255f, 255/255f, 255/255f, 1.0f);
+
+		/// <summary>
+		/// (224, 224, 224) is a gray between Silver and White.
+		/// </summary>
+		public static readonly Color LightGray = new Color(224/255f, 224/255f, 224/255f, 1.0f);
+
+		/// <summary>
+		/// (127, 255, 127) is a green halfway to White.
+		/// </summary>
+		public static readonly Color LightGreen = new Color(127/255f, 255/255f, 127/255f, 1.0f);
+
+		/// <summary>
+		/// (255, 127, 255) is a magenta halfway to White.
+		/// </summary>
+		public static readonly Color LightMagenta = new Color(255/255f, 127/255f, 255/255f, 1.0f);
+
+		/// <summary>
+		/// (255, 127, 127) is a red halfway to White.
+		/// </summary>
+		public static readonly Color LightRed = new Color(255/255f, 127/255f, 127/255f, 1.0f);
+
+		/// <summary>
+		/// (255, 255, 127) is a yellow halfway to White.
+		/// </summary>
+		public static readonly Color LightYellow = new Color(255/255f, 255/255f, 127/255f, 1.0f);
+
+		/// <summary>
 		/// (200, 162, 200) is a blue-purple.
 		/// </summary>
 		public static readonly Color Lilac = new Color(200/255f, 162/255f, 200/255f, 1.0f);
+
+		/// <summary>
+		/// (255, 0, 255) is the pure hue between blue and red.
+		/// </summary>
+		public static readonly Color Magenta = new Color(255/255f, 0/255f, 255/255f, 1.0f);
 
 		/// <summary>
 		/// (255, 0, 175)  is a purple pink.
@@ -294,6 +405,11 @@
 		public static readonly Color Raspberry = new Color(227/255f, 11/255f, 92/255f, 1.0f);
 
 		/// <summary>
+		/// (255, 0, 0) is the pure red hue.
+		/// </summary>
+		public static readonly Color Red = new Color(255/255f, 0/255f, 0/255f, 1.0f);
+
+		/// <summary>
 		/// (199, 21, 133).
 		/// </summary>
 		public static readonly Color RedViolet = new Color(199/255f, 21/255f, 133/255f, 1.0f);
@@ -377,5 +493,15 @@
 		/// (64, 130, 109).
 		/// </summary>
 		public static readonly Color Viridian = new Color(64/255f, 130/255f, 109/255f, 1.0f);
+
+		/// <summary>
+		/// (255, 255, 255).
+		/// </summary>
+		public static readonly Color White = new Color(255/255f, 255/255f, 255/255f, 1.0f);
+
+		/// <summary>
+		/// (255, 255, 0) is the pure hue between red and green.
+		/// </summary>
+		public static readonly Color Yellow = new Color(255/255f, 255/255f, 0/255f, 1.0f);
 	}
 }
